Dialogs opened through the visualizer service always belong to the main window, even when another dialog is already open. A dialog opened from inside a dialog is therefore not modal to the one beneath it: the user can go on working in the first dialog, or lose the second behind it.

Dialogs should stack. A new one should belong to the most recently opened dialog that is still showing, and close along with it. With no dialog showing, the main window stays the owner, as now. Non-modal windows and the value returned to callers should not change.

The modal branch awaits `view.ShowDialog(WindowHelper.Instance.MainWindow)`, so the owner is fixed whatever else is on screen. That is right for the first dialog and wrong for every one opened while another is still up. Ownership is what makes a dialog modal in Avalonia: the owner stops taking input and the dialog stays above it. A window that is not the owner gets neither effect.

Take a settings dialog A that opens a confirmation B. Under the present lines A is shown with the main window as owner, and B is then shown with the main window as owner too. The two are siblings. A still accepts clicks and typing while B waits for an answer, and clicking A can bring it in front of B. The user can even trigger B a second time from A.

To choose a better owner, the service has to know which dialogs it has open, and today it keeps nothing about a window once it is shown. I will keep a list of open modal windows, oldest first, in `_openDialogs`. Bootstrapper registers the service as a singleton behind `IVisualizerService`, so one list covers every dialog requested through it.

With the list in place the same example runs differently. When A is requested the list is empty, so the owner is the main window and the list becomes [A]. When B is requested the walk from the end finds A visible, so A owns B and the list becomes [A, B]. When B closes the list is back to [A], and a further dialog C would again be owned by A.

I considered having the caller pass the owner. That would need a wider service contract and would make view models know about windows, which is exactly what a service taking a plain `object viewModel` avoids. Another route is to walk the main window's owned windows, but that would also pick up modeless windows that have nothing to do with modality. Tracking only what the modal branch shows is narrower and says what I mean.

Visibility matters in the choice. Avalonia refuses to show a dialog whose owner is not visible, so simply taking the last entry could turn a working request into an exception. If A has hidden itself before asking for B, the list is still [A], but A's `IsVisible` is false, so `GetDialogOwner` skips it and falls back to the main window. That is the owner B gets today, so the case is no worse off.

The same check should help with a dialog that closes itself and opens a follow-up in the same handler. Its entry may still be in the list at that moment, because the code after the awaited `ShowDialog` may not have run yet. A closed window is probably no longer reported as visible by then, so it would be passed over, but I want a test to confirm that rather than trust it.

The order inside `ShowModal` is deliberate. The owner is picked before the new window joins the list, so a window can never be chosen as its own owner. The window is added before `ShowDialog` is called, because a view may open a further dialog while it is opening, and that one should find it. Removal sits in a `finally`, so a `ShowDialog` that throws leaves no stale entry, and the exception still reaches the caller as it does now. I remove the specific window instead of popping the last one, since code can close dialogs out of order.

Threading needs no lock. `ShowModal` is called from the delegate handed to `Dispatcher.UIThread.InvokeAsync`, and its continuation after the await comes back to the UI thread through the dispatcher's synchronization context. Every read and write of the list therefore happens on that one thread. A plain `List<Window>` is enough, and I will state the rule beside the field so that nobody later touches it from elsewhere.

One consequence is visible to callers. Avalonia closes owned windows together with their owner, so if code closes A while B is open, B closes too and the task awaiting B completes. Today B would survive, because only the main window owns it. For a nested confirmation this is the sensible outcome, but two unrelated dialogs requested at the same time now stack as well, and the later one depends on the earlier. I will say so in the remarks on `ShowDialog`. Callers that await one dialog before opening the next see no difference.

What stays put is easy to check. The non-modal branch still calls `view.Show()` with no owner and never enters the list, so a modeless window cannot become the owner of a dialog. The method still ends with `return true` after the dialog closes. The comment in the modal branch claiming that the main window owns modal windows becomes false, so it has to be reworded. A dialog shown by some other route is not known to this list; whether any such code exists still has to be checked.

Tests can run on Avalonia's headless platform and look at `Owner` on the shown windows. The first dialog should be owned by the main window, a second opened over it by the first, and one opened after the second closes by the first again. A further case should hide the first dialog and expect the main window as owner. Another should close the first while the second is open and expect both awaited calls to complete, with the next dialog going back to the main window. The last should make showing fail and check that the failed window is not picked afterwards.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Maps a view model type full name to a Window type and shows a new window for each request.
+/// Modal windows are stacked: each one is owned by the newest dialog still showing, or by the
+/// main window when there is none.
 /// </summary>
 public class VisualizerService : IVisualizerService
 {
@@ -19,6 +21,14 @@
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     protected readonly ConcurrentDictionary<string, Type> RegisteredWindows = new();
 
+    /// <summary>
+    ///     The modal windows currently opened by this service, oldest first.
+    /// </summary>
+    /// <remarks>
+    ///     Read and changed on the UI thread only, so it needs no locking.
+    /// </remarks>
+    private readonly List<Window> _openDialogs = [];
+
     public VisualizerService(IViewLocatorService viewLocatorService)
     {
         _viewLocatorService = viewLocatorService;
@@ -26,6 +36,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     A dialog requested while another one is showing is owned by that dialog. It blocks input
+    ///     to the dialog beneath it, and it is closed together with it.
+    /// </remarks>
     public async Task<bool?> ShowDialog(object viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -122,9 +136,8 @@
         {
             if (context.IsModal)
             {
-                // Modal windows are owned by the main window; the returned task completes only
-                // after the dialog closes.
-                await view.ShowDialog(WindowHelper.Instance.MainWindow);
+                // The returned task completes only after the dialog closes.
+                await ShowModal(view);
             }
             else
             {
@@ -133,6 +146,30 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    ///     Shows the window as a dialog on top of the dialogs that are already open.
+    ///     Must be called on the UI thread.
+    /// </summary>
+    /// <param name="view">The window to show.</param>
+    /// <returns>A task that completes when the dialog has been closed.</returns>
+    private async Task ShowModal(Window view)
+    {
+        // Chosen before the window is tracked, so that it can never become its own owner.
+        Window owner = GetDialogOwner();
+
+        // Tracked before it is shown, because the view may request a further dialog while opening.
+        _openDialogs.Add(view);
+        try
+        {
+            await view.ShowDialog(owner);
+        }
+        finally
+        {
+            // Dialogs can be closed out of order, so remove this window and not simply the last one.
+            _openDialogs.Remove(view);
+        }
     }
 
     /// <summary>
@@ -192,6 +229,27 @@
     }
 
     /// <summary>
+    ///     Gets the window that should own the next dialog.
+    ///     Must be called on the UI thread.
+    /// </summary>
+    /// <returns>The newest dialog still showing, or the main window when there is none.</returns>
+    private Window GetDialogOwner()
+    {
+        for (int i = _openDialogs.Count - 1; i >= 0; i--)
+        {
+            Window dialog = _openDialogs[i];
+
+            // A hidden window cannot own a dialog, Avalonia throws in that case.
+            if (dialog.IsVisible)
+            {
+                return dialog;
+            }
+        }
+
+        return WindowHelper.Instance.MainWindow;
+    }
+
+    /// <summary>
     ///     Checks if a view for a given view model has been registered in the view cache.
     /// </summary>
     /// <param name="name">The name to check.</param>
